Code that listens for changes in the unviewed gift card count only learns the new total. It cannot tell whether gift cards just arrived, one was opened, or they were all marked as viewed, nor how far the count moved, so reacting only to new arrivals means keeping its own copy of the old count and guessing. Listeners should be able to learn the count before, the count after and the cause whenever the count actually moves. A count set directly by a caller should be distinguishable too. Existing listeners must keep receiving exactly what they receive today.

Today every route to a new count ends in the same notification. `UpdateUnviewedGiftCardsCount` assigns `Value` and raises `UnviewedGiftCardsCountChanged` with it, `MarkAllGiftCardsAsViewed` does the same with zero, and both bundle handlers go through `UpdateUnviewedGiftCardsCount`. The event is an `Action<int>`, so the only thing that leaves this class is the total. The cause is known precisely at each of those four points and is thrown away one line later.

Two inputs make the loss concrete. With a count of 3 and a received bundle whose `Amount` is 2, a listener gets 5 and nothing that says two cards arrived. With a count of 1, opening a bundle gives `Math.Max(0, 1 - 1)`, so listeners get 0; calling `MarkAllGiftCardsAsViewed` at the same count also gives them 0. Opening the last card and merely looking at it are indistinguishable from outside.

This matters because the listeners differ in purpose. `StatsFlyInAnimationService`, `MainscreenViewModel` and `ShopViewModel` all subscribe to the plain count. A badge is fine with a total, but something that animates probably cares about arrivals and their size. It could remember the last total and subtract, but then each such listener repeats the bookkeeping, needs a correct starting value, and still cannot name the cause of a drop.

I could change the signature of the existing event, but that breaks every current subscriber for information most of them do not need. Separate events for received and opened are the other obvious route, yet they would leave marking as viewed and direct assignment uncovered, or grow to four events that a listener has to combine. One additional event, `UnviewedGiftCardsCountChangedWithReason`, carrying a small value with `Previous`, `Current` and `Reason`, covers all routes and leaves the old event alone. I keep the value a plain struct with readonly fields, since it only describes something that has already happened. The size of the move is `Current` minus `Previous`, so I do not store it separately.

The reasons follow the routes that exist: `Received`, `Opened`, `Viewed` and `Set`. `Set` is for `UpdateUnviewedGiftCardsCount`, which is public and takes any number. `ShopViewModel` calls it with 0, which quite likely means the player has seen the cards, but the method cannot know that. Reading zero as `Viewed` would be a guess built into the service, so I report what is certain; a caller that means viewing has `MarkAllGiftCardsAsViewed` for it. A listener interested in arrivals filters on `Received` and is unaffected either way.

To avoid writing the before-and-after logic four times, I route everything through one private method, `ChangeCount`. It reads `Value`, assigns the new count, reads it back and raises the events. The bundle handlers then stop calling the public setter and name their own reason, while their arithmetic stays as it is, including the floor at zero for openings. Under the new lines the first example gives 3, 5 and `Received` on the new event and 5 on the old one. Opening the last card gives 1, 0 and `Opened`, while marking it as viewed gives 1, 0 and `Viewed`; the old event carries 0 in both cases.

There are updates that move nothing: opening a bundle when the count is already 0, marking as viewed when nothing is unviewed, or setting the count it already has. The old event fires for these today, and I keep that, because a subscriber may rely on it as a refresh. The new event stays silent there, since a report whose previous and current counts are equal would make every listener filter it out again. The consequence is that it is not a log of openings, only of moves in the count, and its comment says so.

Order deserves some care because a handler may change the count again; `ShopViewModel` both listens and sets zero, so this is at least possible. If the plain event went first and a handler reset the count, the nested move from 5 to 0 would be reported with its reason before the outer move from 3 to 5. Raising the detailed event first keeps the sequence in the order the moves happened when the nested change comes from a plain handler. I also pass `Value` rather than the saved local to the plain event, so that if a detailed handler changes the count, plain listeners finish on the current number and not a stale one.

That order has a small cost: an exception thrown by a handler of the new event keeps the plain event from firing for that update. Handlers of the plain event can already do this to one another, so I do not add any catching. Until somebody subscribes, the new event runs only its empty delegate and plain listeners see the same values as before.

A test should pin the two examples with both events attached, and assert that setting the count directly reports `Set`. It should check that opening at zero raises the plain event with 0 and the detailed one not at all. A last case should have a plain handler reset the count on arrival and verify that the detailed reports come out as 3 to 5, then 5 to 0.

@@ -3,7 +3,8 @@
  * UnviewedGiftCardsCountChanged after each change. After injection it loads the stored count, 0 if
  * there is none, and subscribes to the multiplayer service. A received bundle adds its Amount and
  * an opened bundle subtracts one. It unsubscribes when the main scene signals it is about to be
- * destroyed.
+ * destroyed. UnviewedGiftCardsCountChangedWithReason also tells the previous count and the cause
+ * each time the count moves.
  */
 using System;
 using Network.Responses;
@@ -14,6 +15,31 @@
 
 namespace Services
 {
+    /// <summary>
+    /// What moved the count. Set means that a caller assigned the count directly.
+    /// </summary>
+    public enum UnviewedGiftCardsChangeReason
+    {
+        Received,
+        Opened,
+        Viewed,
+        Set
+    }
+
+    public struct UnviewedGiftCardsChange
+    {
+        public readonly int Previous;
+        public readonly int Current;
+        public readonly UnviewedGiftCardsChangeReason Reason;
+
+        public UnviewedGiftCardsChange(int previous, int current, UnviewedGiftCardsChangeReason reason)
+        {
+            Previous = previous;
+            Current = current;
+            Reason = reason;
+        }
+    }
+
     public class ViewedGiftCardsService : ALocalOption<int>
     {
         [Inject] 
@@ -28,19 +54,21 @@
         public event Action<int> UnviewedGiftCardsCountChanged = delegate { };
 
         /// <summary>
-        /// Assigning Value saves the count before handlers run. For example, a count of 3 plus a
-        /// received bundle with Amount 2 stores and reports 5.
+        /// Raised only when the count really moves, so opening a bundle at a count of 0 is not reported.
+        /// </summary>
+        public event Action<UnviewedGiftCardsChange> UnviewedGiftCardsCountChangedWithReason = delegate { };
+
+        /// <summary>
+        /// Assigns the count directly, with Set as the reason.
         /// </summary>
         public void UpdateUnviewedGiftCardsCount(int count)
         {
-            Value = count;
-            UnviewedGiftCardsCountChanged(Value);
+            ChangeCount(count, UnviewedGiftCardsChangeReason.Set);
         }
         
         public void MarkAllGiftCardsAsViewed()
         {
-            Value = 0;
-            UnviewedGiftCardsCountChanged(Value);
+            ChangeCount(0, UnviewedGiftCardsChangeReason.Viewed);
         }
 
         protected override void Apply(int value)
@@ -56,6 +84,24 @@
             Subscribe();
         }
         
+        /// <summary>
+        /// Assigning Value saves the count before handlers run. For example, a count of 3 plus a
+        /// received bundle with Amount 2 stores and reports 5, and the reason event gets 3, 5 and Received.
+        /// The reason event goes first, so that a count handler which changes the count again
+        /// has its move reported after this one.
+        /// </summary>
+        private void ChangeCount(int count, UnviewedGiftCardsChangeReason reason)
+        {
+            var previous = Value;
+            Value = count;
+            var current = Value;
+            if (current != previous)
+            {
+                UnviewedGiftCardsCountChangedWithReason(new UnviewedGiftCardsChange(previous, current, reason));
+            }
+            UnviewedGiftCardsCountChanged(Value);
+        }
+
         private void Subscribe()
         {
             _mainSceneIsGoingToDestroySignal.Listen(MainSceneIsGoingToDestroySignalListener);
@@ -78,12 +124,12 @@
         private void OnBundleOpened(BundleOpeningResponse response)
         {
             // Each opened bundle lowers the count by one, never below zero.
-            UpdateUnviewedGiftCardsCount(Math.Max(0, Value - 1));
+            ChangeCount(Math.Max(0, Value - 1), UnviewedGiftCardsChangeReason.Opened);
         }
 
         private void OnBundleReceived(BundleReceivedResponse response)
         {
-            UpdateUnviewedGiftCardsCount(Value + response.Amount);
+            ChangeCount(Value + response.Amount, UnviewedGiftCardsChangeReason.Received);
         }
     }
 }
